The statue picker is described as a gallery, but it shows one pose at a time. The only way to find a pose is to step through them with the arrow buttons. Each step builds a full mannequin preview, and nothing tells the player which poses exist or where they are in the cycle.

The picker should show every available pose at once, as a row of small previews. Clicking one should jump straight to it, and the current pose should stay highlighted. Left and right arrow keys should cycle the poses, and Enter should generate, like Escape already cancels.

Today Setup fills `choices` with Classic plus every pose whose state exists on layer 0 of the hero's animator. It builds a single large preview `RawImage` (248 by 372 at y 83) with a title and two arrow buttons underneath, and previews choice 0. `Select(delta)` is the only way to change pose. It wraps the index and calls `Preview`, which destroys the shown texture and renders a new one. For any pose with a `State`, that render goes through `RenderPose`, which builds, animates, captures and destroys a whole mannequin.

This is a poor way to browse. To reach the fourth of six poses, the player clicks three times and waits for three mannequin renders, two of poses they never wanted. The layout never shows how many poses there are, which ones the hero's animator supports, or which one is selected. Only the title text changes. The file's header calls this a gallery, but in practice it is a carousel with no map.

What I want is a row of tiles directly under the preview, one per entry in `choices`, in the same order. Each tile shows a small capture of its pose at that pose's default `Time` and acts as a button. The tile for the current index gets a gold background, and the rest keep the same blue-grey that `MakeButton` uses. I'll keep that colour in one static field so the highlight code and the tile builder agree.

Space is the first constraint. The panel is 448 by 676, centred, so its local y runs from -338 to 338. The title label at -135 is 42 high and occupies -156 to -114. The current preview spans -103 to 269, which leaves no room. I'll shrink the preview to 200 by 300 and raise it to y 111, so it spans -39 to 261. It keeps the same 2:3 shape and still clears the "HERO STATUE" label, which starts at 275. The tile row goes at y -77 with tiles 44 by 66 (also 2:3), covering -110 to -44. That sits between the preview and the title, and it stays clear of the arrow buttons at -135, which begin at -113.

Horizontally the row is centred with a step of 48. The leftmost tile sits at -(count - 1) * 48 / 2. With the full nine poses that is -192, and the last tile is at 192. With the 22-unit half width, the row spans -214 to 214, inside the panel's ±224. With three choices the tiles sit at -48, 0 and 48. Since `Poses` has nine entries and `choices` can never exceed that, one row is always enough and no wrapping logic is needed.

I could instead keep the carousel and only add a counter like "3 / 6" to the title. That would tell the player where they are, but it would not solve the cost of stepping through unwanted renders. I could also render thumbnails lazily the first time a pose is visited. But that gives a row of empty tiles, which is no better than what exists. So I render every tile once while the picker opens. Setup already has the animator in hand, and `RenderPose` already knows how to produce a capture for a state and time. Classic tiles use `InfinityStatueCapture.CaptureAvatar(hero)`, exactly as `Preview` does.

The cost is up to nine captures during Open, which happens only once per picker. Each thumbnail render sits in its own try/catch. A failed pose logs through `SafeLog` like the existing preview failure does, and its tile shows the first letter of its label instead of an image. This matters because Open destroys the whole picker if Setup throws. One bad pose must not stop the others from showing.

The thumbnail textures belong to the picker, just as the main preview texture does. I'll keep them in a list and destroy them in `OnDestroy` next to the existing `image.texture` cleanup. That also covers the case where Setup fails halfway, because Open destroys the object and `OnDestroy` runs with whatever has been captured so far. I'm not reusing a thumbnail as the main preview. Preview destroys the texture it replaces, so sharing one would destroy a tile's image. The sizes also differ in intent, and keeping them separate is simpler.

For selection I'd rather not add a second code path next to `Select`. A tile click calls a small jump method that passes `slot - index` as the delta. Because `slot` is always below `choices.Count`, `(index + slot - index + count) % count` is exactly `slot`. For example, with index 1 and slot 4 the delta is 3 and Select lands on 4. Clicking the already selected tile gives delta 0, so that pose re-renders at its default time. That is a reasonable way to reset after using the ±10% buttons. The highlight is recoloured inside `Select` itself, so arrow buttons, keys and tiles all keep it in sync. Setup calls `Select(0)` after the row is built, so Classic starts highlighted.

Here is a concrete case. Say the hero supports Guardian and Salute, so `choices` is [0, 2, 5]. Today, getting from Classic to Salute takes two ">" clicks and two `RenderPose` calls, one of which renders Guardian for nothing. Under the new code, clicking the third tile gives delta 2, then (0 + 2 + 3) % 3 = 2, and only one render happens, for Salute at time .55. Pressing the left arrow key from Classic gives (0 - 1 + 3) % 3 = 2, which is also Salute, the same wrap the "<" button produces.

Keyboard handling lives in `Update`, which already closes on Escape or when `Valid` fails. I'll make that branch return early, so a closing picker does not also react to another key in the same frame. The left and right keys act only when `choices.Count > 1`, which mirrors the arrow buttons being non-interactable when Classic is the only choice. Without that guard, a lone Classic would be pointlessly re-captured on every key press. Return and the keypad Enter call `Confirm` only while `generate.interactable` is true, so Enter can never generate from a failed or pending preview. That matches what the Generate button allows. `Confirm` already closes the picker, which deactivates it, so `Update` will not run again after that.

Nothing outside the picker changes. `Open`, `Resolve`, `Confirming`, the static pending image and the PNG path in `Confirm` are untouched. The launcher still calls `Open` or `Resolve` the same way. Code that finds pickers with `FindObjectsOfTypeAll` still finds the same component. The image handed to generation is still the large preview texture, not a thumbnail.

Besides the layout, two comments need updating. The header should say that Setup builds a row of pose tiles. The Select summary should say it also moves the highlight.

A test should check the following. The number of tiles equals the number of choices. Calling the jump method with a given slot leaves `index` at that slot and colours exactly that tile gold. A left-key wrap from 0 lands on the last choice. When one thumbnail render throws, Setup still completes and the other tiles get textures. Destroying the picker destroys every thumbnail texture as well as the preview.

@@ -1,7 +1,9 @@
 /*
  * Shows a full-screen gallery of the logged-in hero's poses, renders a preview for the selected
  * one, and hands the chosen image to the statue flow. Setup keeps only the poses whose states
- * exist on the hero's animator, builds the overlay, and previews the first choice. Posed previews
+ * exist on the hero's animator, builds the overlay with a row of clickable pose tiles (each a small
+ * render at the pose's default time), and previews the first choice. The arrow keys cycle poses,
+ * Enter generates and Escape cancels. Posed previews
  * come from an off-screen mannequin that copies the hero's sprites, gets its own Animator, is
  * frozen at a normalised time, captured and then destroyed. Confirm stores the PNG and owner in
  * static fields, closes the picker, and starts generation. Resolve later consumes that image once
@@ -45,6 +47,13 @@
     readonly List<int> choices = new List<int>();
     int owner; GameObject hero; int index; float time;
     RawImage image; TextMeshProUGUI title, frame; Button generate, earlier, later;
+    /// <summary>
+    /// One background per entry in choices, in the same order. The selected one is gold. The
+    /// thumbnail textures are owned by the picker and destroyed with it.
+    /// </summary>
+    readonly List<Image> tiles = new List<Image>();
+    readonly List<Texture> thumbnails = new List<Texture>();
+    static readonly Color TileColor = new Color(.17f, .25f, .35f);
 
     /// <summary>
     /// A failed Setup destroys the half-built object. OnDestroy then clears current, so a later
@@ -88,8 +97,10 @@
 
         RectTransform panel = Box(transform, 0, 0, 448, 676); panel.gameObject.AddComponent<Image>().color = new Color(.055f, .085f, .13f);
         Label(panel, "HERO STATUE", 296, 28);
-        // The preview stays transparent until a render succeeds.
-        image = Box(panel, 0, 83, 248, 372).gameObject.AddComponent<RawImage>(); image.color = Color.clear;
+        // The preview stays transparent until a render succeeds. It keeps the 2:3 shape at a smaller
+        // size so the pose row fits between it and the title.
+        image = Box(panel, 0, 111, 200, 300).gameObject.AddComponent<RawImage>(); image.color = Color.clear;
+        BuildGallery(panel, animator);
         title = Label(panel, "", -135, 23);
         // Both arrows are disabled when Classic is the only choice.
         MakeButton(panel, "<", -173, -135, 54, () => Select(-1)).interactable = choices.Count > 1;
@@ -126,10 +137,48 @@
     }
 
     /// <summary>
+    /// Lays out one tile per choice in a centred row under the preview. Each tile shows its pose at
+    /// the pose's default time and jumps straight to it when clicked. A failed render is logged and
+    /// leaves the tile showing only the first letter of the label, so one bad pose does not stop
+    /// the picker from opening.
+    /// </summary>
+    void BuildGallery(RectTransform panel, Animator animator) {
+        const float width = 44, height = 66, step = 48;
+        // With 9 choices the row spans -214 to 214, inside the 448-wide panel.
+        float left = -(choices.Count - 1) * step / 2;
+        for (int i = 0; i < choices.Count; i++) {
+            int slot = i; var pose = Poses[choices[i]];
+            RectTransform box = Box(panel, left + i * step, -77, width, height);
+            Image back = box.gameObject.AddComponent<Image>(); back.color = TileColor;
+            Button b = box.gameObject.AddComponent<Button>(); b.targetGraphic = back;
+            b.onClick.AddListener(() => Jump(slot));
+            tiles.Add(back);
+            RawImage thumb = Box(box, 0, 0, width - 4, height - 4).gameObject.AddComponent<RawImage>();
+            thumb.raycastTarget = false; thumb.color = Color.clear;
+            try {
+                Texture texture = pose.State == null ? InfinityStatueCapture.CaptureAvatar(hero) : RenderPose(hero, animator, pose.State, pose.Time);
+                thumbnails.Add(texture); thumb.texture = texture; thumb.color = Color.white;
+            } catch (Exception e) {
+                Label(box, pose.Label.Substring(0, 1), 0, 19, width);
+                InfinityLoaderMod.SafeLog("[statue] thumbnail " + pose.Label + " failed " + e);
+            }
+        }
+    }
+
+    /// <summary>
     /// The index wraps around. With 3 choices, index 0 and delta -1 give (0 - 1 + 3) % 3 = 2.
-    /// Switching resets the time to that pose's default.
-    /// </summary>
-    void Select(int delta) { index = (index + delta + choices.Count) % choices.Count; Preview(Poses[choices[index]].Time); }
+    /// Switching resets the time to that pose's default and moves the gold highlight to its tile.
+    /// </summary>
+    void Select(int delta) {
+        index = (index + delta + choices.Count) % choices.Count;
+        for (int i = 0; i < tiles.Count; i++) tiles[i].color = i == index ? Gold : TileColor;
+        Preview(Poses[choices[index]].Time);
+    }
+    /// <summary>
+    /// Jumps straight to a tile. With index 1 and slot 4 the delta is 3, so Select lands on 4.
+    /// Clicking the selected tile re-renders it at its default time.
+    /// </summary>
+    void Jump(int slot) { Select(slot - index); }
     void Preview(float position) {
         var pose = Poses[choices[index]];
         time = Mathf.Clamp(position, 0, .99f);
@@ -150,7 +199,14 @@
     /// Update then closes the picker.
     /// </summary>
     bool Valid => hero != null && Entity.myPlayerData?.Info?.CharID == owner && Entity.mainPlayer != null && Entity.mainPlayer.getGameObject() == hero;
-    void Update() { if (!Valid || Input.GetKeyDown(KeyCode.Escape)) Close(); }
+    void Update() {
+        if (!Valid || Input.GetKeyDown(KeyCode.Escape)) { Close(); return; }
+        // The arrow keys wrap like the arrow buttons and, like them, do nothing when Classic is the
+        // only choice. Enter only generates when the Generate button could be pressed.
+        if (choices.Count > 1 && Input.GetKeyDown(KeyCode.LeftArrow)) Select(-1);
+        else if (choices.Count > 1 && Input.GetKeyDown(KeyCode.RightArrow)) Select(1);
+        else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && generate.interactable) Confirm();
+    }
 
     void Confirm() {
         if (!Valid || image.texture == null) { Close(); return; }
@@ -176,6 +232,8 @@
     void Close() { gameObject.SetActive(false); UnityEngine.Object.Destroy(gameObject); }
     void OnDestroy() {
         if (image != null && image.texture != null) UnityEngine.Object.Destroy(image.texture);
+        // The tile thumbnails belong to the picker too, including those made before a failed Setup.
+        foreach (Texture thumbnail in thumbnails) if (thumbnail != null) UnityEngine.Object.Destroy(thumbnail);
         if (current == this) current = null;
     }
 
